Updating the last-change dates in the manufacturer list quietly removes the generic "Column1;Column2;…" rows that can sit above the real column headings. Whoever maintains the list gets back a file with a different top from the one they saved. An update should keep those rows exactly as they were.

The rows are also recognised only when they end with a Windows line break. With plain line feeds they are mistaken for the real headings, or the real headings are lost along with them. Both line endings should work, for reading and updating. Writing a list directly should still produce no such rows.

UpdateManufacturerFile is a read followed by a write over the same path, and the two halves do not agree on what the file contains. Read calls ReadUntilNonExcelRowStarts, which cuts every leading line that starts with "Column1;Column2;Column3;Column4;" and returns only the remaining text. Nothing remembers what was cut. Write then opens the file with a StreamWriter whose append argument is false, so the old content is replaced by what CsvWriter produces from the records, and the generic rows are gone.

For reading alone, dropping those rows is right, because CsvHelper needs the real headings first. The loss only matters when the same call writes the file back. A method that is asked to change some dates should not also reshape the top of a file that somebody maintains by hand, probably in a spreadsheet.

The same helper has a second weakness that affects both reading and updating. It looks for the end of a generic row with IndexOf on "\r\n" only. If the file uses plain line feeds throughout, the index is -1, the check crlf > 0 fails and the text comes back unchanged. CsvHelper then takes Column1 to Column4 as the headings. According to the comment at the top of the class, header mismatches are logged instead of failing, so the read probably yields records without usable values. An update would then write those records over the good ones, which is why I want to fix both weaknesses together.

Mixed line endings go wrong in a different way. Take a generic row that ends with a line feed, followed by "ManufacturerId;AssortmentId" that ends with CRLF. The generic text is 32 characters long, so its line feed is at index 32, the real headings start at 33, and the first CRLF is at index 60. The present helper cuts 62 characters and takes the real headings away with the generic row. With the new search the line feed at 32 is found first, 33 characters are cut, and the content starts with ManufacturerId.

For the split itself I search for the line feed character alone. A CRLF row also ends with a line feed, so one search covers both styles and no branch for the line ending is needed. For the ordinary CRLF file the result does not move: today crlf is 32 and the content starts at 34, and with the new search the line feed is at 33 and the content again starts at 34. The StartsWith test keeps its text and its InvariantCulture comparison, so which lines count as generic rows does not change either.

The helper has to give back two things, the content and the rows in front of it. I let SplitOffGenericHeaderRows return the content and pass the rows through an out parameter. The content is always the tail of the file text, so the rows are simply the part in front of it, and a single Substring at the end of the method is enough. That keeps them character for character, including any further columns after Column4 and their own line endings. Two CRLF rows of 32 characters each come out as one string of 68 characters, and both go back on top.

An obvious alternative is to write a fixed "Column1;Column2;Column3;Column4;" line before the records on every write. That would add a row to files that never had one, and it would shorten a row that lists more than four columns. Another is to open the file a second time during the update just to collect the rows. That would read the same file twice for one operation, and the two reads could see different content if something else changes the file in between. Carrying the rows along from the one read avoids both problems.

The public signatures stay as they are. Read(csvFileName) still returns only the records and discards the rows. The known callers in the repository loader and the material repositories pass a path and use the array, so they still compile, and for CRLF files they get the same records. The public Write(csvFileName, records) passes an empty string for the rows, so it still writes a plain list. Someone who calls Write directly has only records in hand, and I see no reason for that method to look into the file it is about to replace.

The order of output matters in the private write method. The rows go straight to the StreamWriter before the CsvWriter is created, so nothing that CsvWriter buffers can come out ahead of them. The StreamWriter still puts its UTF-8 byte order mark first, and File.ReadAllText removes that mark on the next read, so the StartsWith test works again after an update. I do not pass the rows through CsvWriter as a field, because it would treat the semicolons as content and quote them.

A missing path keeps its present meaning. The read half returns an empty array and an empty string for the rows, so an update on such a path still writes a new file from an empty list, with nothing placed above the headings. I keep the comment that explains this and extend it to mention the rows, since the out parameter has to be set in that branch as well.

One case deliberately stays as it is: a file whose only line is a generic row with no line ending at all. The new loop stops there, just as the old one does, and leaves the line in the content. No real headings follow it, so there is nothing it precedes, and keeping it on top would mean inventing a line ending that the file does not have. I state this in a comment next to the break.

The kept rows can use plain line feeds while CsvWriter ends the records with its own line ending, so an updated file may end up with both styles. That is acceptable because the next read handles exactly that mixture. Rewriting the line endings of the kept rows would contradict the aim of leaving them untouched. UpdateManufacturerFile itself only swaps its two calls, and the selection of rows by manufacturer between them is unaffected.

Tests should pin the round trip first: a file with one or two generic rows above real headings is updated, its text still starts with exactly those rows, and Read returns the changed date. The same content with plain line feeds, and with a line feed after the generic row and CRLF elsewhere, should give the same records as the CRLF version. A file without generic rows should gain none from an update, and a direct Write over a file that has them should produce a list without them. The existing expectation that a missing file reads as empty should keep holding.

@@ -4,7 +4,8 @@
  * parses the rest with CsvHelper under German culture, logging header mismatches instead of
  * failing. Write replaces the whole file and uses ManufacturerDataMap for column order and date
  * format. UpdateManufacturerFile chains the two: it reads everything, changes LastChange for one
- * manufacturer's assortments and writes everything back.
+ * manufacturer's assortments and writes everything back, including the generic header lines that
+ * were stripped for parsing.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -28,14 +29,26 @@
 
         public static ManufacturerData[] Read(string csvFileName)
         {
-            // A missing file reads as an empty list rather than an error, so
-            // UpdateManufacturerFile on a missing path writes a new file from an empty list.
+            return ReadWithGenericHeaderRows(csvFileName, out _);
+        }
+
+        /// <summary>
+        /// Reads all records and also hands out the generic header rows found in front of them,
+        /// so that a caller that rewrites the file can put them back.
+        /// </summary>
+        private static ManufacturerData[] ReadWithGenericHeaderRows(string csvFileName, out string genericHeaderRows)
+        {
+            // A missing file reads as an empty list without generic header rows rather than an
+            // error, so UpdateManufacturerFile on a missing path writes a new file from an empty
+            // list.
             if (!File.Exists(csvFileName))
             {
+                genericHeaderRows = string.Empty;
                 return Array.Empty<ManufacturerData>();
             }
 
-            string text = ReadUntilNonExcelRowStarts(csvFileName);
+            string fileText = File.ReadAllText(csvFileName, Encoding.UTF8);
+            string text = SplitOffGenericHeaderRows(fileText, out genericHeaderRows);
 
             var culture = new CultureInfo("de-DE");
 
@@ -79,40 +92,52 @@
         }
 
         /// <summary>
-        /// Skips the leading Excel-style header rows that precede the actual .csv content.
+        /// Returns the actual .csv content without the generic header rows that precede it. The
+        /// rows are handed out unchanged, including their line endings, or as an empty string if
+        /// there are none.
         /// </summary>
-        private static string ReadUntilNonExcelRowStarts(string csvFileName)
+        private static string SplitOffGenericHeaderRows(string fileText, out string genericHeaderRows)
         {
-            string text = File.ReadAllText(csvFileName, Encoding.UTF8);
             const string firstRowHeader = "Column1;Column2;Column3;Column4;";
-            const string rowEnding = "\r\n";
-            bool result;
-            do
+            string content = fileText;
+            while (content.StartsWith(firstRowHeader, StringComparison.InvariantCulture))
             {
-                result = false;
-                if (text.StartsWith(firstRowHeader, StringComparison.InvariantCulture))
+                // A CRLF also ends with a line feed, so this finds the row end for both line
+                // ending styles. For example,
+                // "Column1;Column2;Column3;Column4;\r\nManufacturerId;..." becomes
+                // "ManufacturerId;...".
+                int lineFeed = content.IndexOf('\n');
+                if (lineFeed < 0)
                 {
-                    int crlf = text.IndexOf(rowEnding, StringComparison.InvariantCulture);
-                    // The loop stops when the header line has no CRLF after it, so a file made
-                    // only of that line is returned unchanged. For example,
-                    // "Column1;Column2;Column3;Column4;\r\nManufacturerId;..." becomes
-                    // "ManufacturerId;...".
-                    if (crlf > 0)
-                    {
-                        text = text.Substring(crlf + rowEnding.Length);
-                        result = true;
-                    }
+                    // A file made only of a header line without a line ending stays unchanged.
+                    break;
                 }
-            } while (result == true);
-            return text;
+                content = content.Substring(lineFeed + 1);
+            }
+
+            // The content is always the tail of the file text, so the rows are the part before it.
+            genericHeaderRows = fileText.Substring(0, fileText.Length - content.Length);
+            return content;
         }
 
         public static void Write(string csvFileName, ManufacturerData[] records)
+        {
+            WriteWithGenericHeaderRows(csvFileName, string.Empty, records);
+        }
+
+        /// <summary>
+        /// Replaces the whole file with the given generic header rows followed by the records.
+        /// The rows must bring their own line endings.
+        /// </summary>
+        private static void WriteWithGenericHeaderRows(string csvFileName, string genericHeaderRows, ManufacturerData[] records)
         {
             var culture = new CultureInfo("de-DE");
 
             using (var stream = new StreamWriter(csvFileName, false, Encoding.UTF8))
             {
+                // Written directly to the stream, because CsvWriter would quote the semicolons.
+                stream.Write(genericHeaderRows);
+
                 using (var csvWriter = new CsvWriter(stream, culture))
                 {
                     // Ignore the order of properties of the ManufacturerData class,
@@ -125,7 +150,7 @@
 
         public static void UpdateManufacturerFile(string csvFileName, ManufacturerId manufacturerId, IDictionary<AssortmentId, DateTime> lastChanges)
         {
-            ManufacturerData[] manufacturerData = Read(csvFileName);
+            ManufacturerData[] manufacturerData = ReadWithGenericHeaderRows(csvFileName, out string genericHeaderRows);
             // Only rows of the given manufacturer are keyed by assortment id. ToDictionary throws
             // if that manufacturer lists the same assortment twice.
             var manufacturerDictionary = manufacturerData.Where(a => a.ManufacturerId == (string)manufacturerId).ToDictionary(a => a.AssortmentId, a => a);
@@ -140,7 +165,7 @@
                 }
             }
 
-            Write(csvFileName, manufacturerData);
+            WriteWithGenericHeaderRows(csvFileName, genericHeaderRows, manufacturerData);
         }
     }
 }
